The wall calendar in the test map always pulses the same way: it shrinks until its width drops below 100, grows back one inflate step per frame, and reverses with no pause. Let the minimum width, the step size and an optional hold at each turn be set from outside. The defaults must keep today's look.

Right now act runs the base map logic and then hard-codes the calendar pulse. The calendar turns to growing when `wallCalendar.location.Width < 100` and turns to shrinking when the width exceeds `wallCalendar.image.Width`. It calls `inflate(1)` or `inflate(-1)` on every call. Nothing about this can be tuned, and the reversal is instant, so the prop only ever bounces between its two limits at one fixed speed.

I want three public settings on the map: a minimum width that defaults to 100, a step that defaults to 1, and a hold count that defaults to 0. There is also a private countdown. I keep the existing `calendarSizeUp` flag and its two comparisons, and only swap the literal 100 for the setting. Before the comparisons I remember the old direction. If the direction flips, the countdown is loaded with the hold count. While the countdown is positive it is decremented and act returns before calling inflate. `base.act(player)` has already run by then, so the rest of the map keeps updating during a hold. I chose these settings over a constructor parameter because `new TestMap(content)` is how the map is built elsewhere, and that call must stay untouched.

During a hold the width does not change, so the same comparison keeps giving the same direction. There is no second flip, and the hold lasts exactly the configured number of calls. With the defaults nothing changes. Take a width of 99 while shrinking. Today that sets `calendarSizeUp` to true and calls `inflate(1)` on the same call. With the new code and a hold of 0, the countdown is set to 0, nothing returns early, and `inflate(calendarStep)`, which is `inflate(1)`, runs on that call too. With a hold of 30, the same frame flips the direction, the width stays at 99 for 30 calls, and then growing begins. A step of 0 would freeze the calendar. That is the caller's choice and I do not guard against it.

The header comment and the comment above the inflate calls describe one step per call with a fixed turn at 100, so both need updating. A test should check that the default settings still give one `inflate(1)` per call after a turn. It should also check that a hold of N leaves the width unchanged for exactly N calls after a turn.

@@ -3,8 +3,9 @@
  * from the background size, then adds a sine-moving platform, static platforms and a diagonal run
  * of small blocks. It also adds a zone, a three-image breakable door, border blocks, rotating gear
  * props, an animated arc hazard, three med kits and three team-2 enemies. act runs the base map
- * logic, then grows or shrinks the calendar prop each call, turning at a width under 100 and a
- * width over the texture width.
+ * logic, then grows or shrinks the calendar prop by a set step, turning at a width under a set
+ * minimum (100 by default) and a width over the texture width, optionally holding its size for a
+ * set number of calls after each turn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +22,19 @@
         /// Direction flag for the calendar; it starts false, so the calendar first shrinks.
         /// </summary>
         bool calendarSizeUp = false;
+        /// <summary>
+        /// Width below which the calendar turns and starts growing again.
+        /// </summary>
+        public int calendarMinWidth = 100;
+        /// <summary>
+        /// Amount passed to inflate on each call while the calendar is pulsing.
+        /// </summary>
+        public int calendarStep = 1;
+        /// <summary>
+        /// Number of act calls the calendar holds its size after each turn; 0 turns straight away.
+        /// </summary>
+        public int calendarHoldFrames = 0;
+        int calendarHoldTimer = 0;
 
         //Constructor Method
         public TestMap(ContentManager content) : base(content)
@@ -196,15 +210,23 @@
             base.act(player);
 
             //funny act thngz here
-            if (wallCalendar.location.Width < 100)
+            bool wasSizeUp = calendarSizeUp;
+            if (wallCalendar.location.Width < calendarMinWidth)
                 calendarSizeUp = true;
             if (wallCalendar.location.Width > wallCalendar.image.Width)
                 calendarSizeUp = false;
-            // Each call changes the size by one inflate step in the current direction.
+            if (calendarSizeUp != wasSizeUp)
+                calendarHoldTimer = calendarHoldFrames;
+            if (calendarHoldTimer > 0)
+            {
+                calendarHoldTimer--;
+                return;
+            }
+            // Each call outside a hold changes the size by calendarStep in the current direction.
             if (calendarSizeUp)
-                wallCalendar.inflate(1);
+                wallCalendar.inflate(calendarStep);
             else
-                wallCalendar.inflate(-1);
+                wallCalendar.inflate(-calendarStep);
         }
     }
 
